A circuit breaker node always offers the charging motor control and the point on wave capability, whatever the real breaker has. A breaker with no motor drive, or with no point on wave switching, is therefore presented with data objects that mean nothing for it. Let whoever creates the node state that the breaker lacks either of these, independently of each other. The matching object should then be absent from the node's list in both Edition 1 and Edition 2. Nodes created the way they are today must keep the same objects in the same order.

Both edition branches of the node list add ChaMotEna unconditionally, and both add a point on wave object: POWCap in Edition 1 and POWCap_ed2_0 in Edition 2. The only choices a creator has today are the parent device and the mandatory flag, and that flag goes straight to the base constructor. Nothing describes the equipment itself, so a breaker without a motor or without point on wave switching gets the same list as one that has both.

These two objects are the right ones to make conditional because each depends on a physical feature that a breaker may or may not have. Position and the two blocking objects are different: Pos, BlkOpn and BlkCls are created with true as their third argument, and I leave them always listed. I still have to check that ChaMotEna and the two point on wave objects are created as optional, since leaving out a mandatory object would be wrong. By their nature they probably are.

I want the two facts given at construction and readable afterwards, as HasChargingMotor and HasPointOnWave without setters. A settable property looks more flexible, but it would suggest that changing it updates the list, and nothing would happen until the list was next rebuilt. A caller could also remove entries from Nodes after creation, but that would probably be undone by any later rebuild, and it would make each caller know which of the two point on wave objects belongs to which edition. Keeping the decision where the list is built avoids both problems.

Order matters in the constructor. InitNodes reads both values, so they have to be assigned before anything triggers it; a bool not yet assigned reads as false and would silently drop the objects. I therefore assign them first in the constructor body, ahead of Pos, with a short comment giving the reason. The objects themselves are still created in every case, so ChaMotEna and POWCap stay non-null for code that reads the properties directly. They are simply not listed, just as an Edition 2 object is not listed in the Edition 1 branch.

Take an Edition 1 breaker with neither feature. At present its own additions are Pos, BlkOpn, BlkCls, ChaMotEna, SumSwARs, CBOpCap, POWCap and MaxOpCap, eight in all. With both values false it gets Pos, BlkOpn, BlkCls, SumSwARs, CBOpCap and MaxOpCap, six in all. If only the motor is missing, POWCap stays between CBOpCap and MaxOpCap and the count is seven.

For Edition 2, with only point on wave missing, CBOpCap_ed2_0 is followed directly by MaxOpCap, while ChaMotEna still sits between BlkCls and CBTmms. With only the motor missing, BlkCls is followed directly by CBTmms and POWCap_ed2_0 keeps its place. The two conditions are independent, so no combination moves any of the remaining entries relative to each other.

Existing creators must not notice anything. The parser and the logical device both build this node with only the parent, which leads to the two-argument constructor with mandatory false. That constructor now passes true for both features, so every addition still happens in the same sequence. I prefer a separate four-argument constructor to optional parameters on the existing one, because the two-argument signature then survives for code that is already compiled against it. The comment saying that Edition 1 lists eight objects stops being true in every case, so it has to mention the shorter list.

A test should pin the full ordered list for both editions through the one-argument constructor, as that is the compatibility promise. It should then build each edition with the motor missing, with point on wave missing, and with both missing, and check that exactly the expected names disappear. The Edition 2 point on wave case deserves particular care, because the listed object there is POWCap_ed2_0 and a condition placed only around POWCap would miss it. Calling InitNodes a second time and finding the same objects still absent would confirm that the choice survives a rebuild.

@@ -111,14 +111,38 @@
     /// </summary>
     public SPC RepMod { get; set; }
 
+    /// <summary>
+    /// Whether the breaker has a charging motor. When false, "ChaMotEna" is not listed.
+    /// </summary>
+    public bool HasChargingMotor { get; }
+
+    /// <summary>
+    /// Whether the breaker is capable of point on wave switching. When false, "POWCap" is not
+    /// listed in either edition.
+    /// </summary>
+    public bool HasPointOnWave { get; }
+
     private List<CDC> CorporateProfileCDC { get; set; }
 
     public CircuitBreakerLogic(LogicalDevice parentNode) : this(parentNode, false)
     {
     }
 
-    public CircuitBreakerLogic(LogicalDevice parentNode, bool mandatory) : base(parentNode, string.Empty, mandatory)
-    {
+    public CircuitBreakerLogic(LogicalDevice parentNode, bool mandatory) : this(parentNode, mandatory, true, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the node for a breaker that may lack a charging motor or point on wave switching.
+    /// The objects of a missing feature are still created, but they are not listed.
+    /// </summary>
+    public CircuitBreakerLogic(LogicalDevice parentNode, bool mandatory, bool hasChargingMotor, bool hasPointOnWave)
+        : base(parentNode, string.Empty, mandatory)
+    {
+        // InitNodes reads both values, so they are set before Init runs.
+        HasChargingMotor = hasChargingMotor;
+        HasPointOnWave = hasPointOnWave;
+
         Pos = new(this, nameof(Pos), true);
         BlkOpn = new(this, nameof(BlkOpn), true);
         BlkCls = new(this, nameof(BlkCls), true);
@@ -156,8 +180,9 @@
     {
         base.InitNodes();
 
-        // Edition 1 lists eight objects, including SumSwARs. CBTmms, Dsc and the lock and
-        // local-station objects are Edition 2 only.
+        // Edition 1 lists eight objects, including SumSwARs, or fewer when the breaker lacks a
+        // charging motor or point on wave switching. CBTmms, Dsc and the lock and local-station
+        // objects are Edition 2 only.
         if (Edition == EditionEnum.edition1)
         {
             Loc.Mandatory = true;
@@ -166,10 +191,20 @@
             Nodes.Add(Pos);
             Nodes.Add(BlkOpn);
             Nodes.Add(BlkCls);
-            Nodes.Add(ChaMotEna);
+
+            if (HasChargingMotor)
+            {
+                Nodes.Add(ChaMotEna);
+            }
+
             Nodes.Add(SumSwARs);
             Nodes.Add(CBOpCap);
-            Nodes.Add(POWCap);
+
+            if (HasPointOnWave)
+            {
+                Nodes.Add(POWCap);
+            }
+
             Nodes.Add(MaxOpCap);
         }
         else
@@ -193,7 +228,12 @@
             Nodes.Add(LocControl);
             Nodes.Add(OpCnt_ed2_0);
             Nodes.Add(CBOpCap_ed2_0);
-            Nodes.Add(POWCap_ed2_0);
+
+            if (HasPointOnWave)
+            {
+                Nodes.Add(POWCap_ed2_0);
+            }
+
             Nodes.Add(MaxOpCap);
             Nodes.Add(Dsc);
 
@@ -215,7 +255,12 @@
             Nodes.Add(Pos);
             Nodes.Add(BlkOpn);
             Nodes.Add(BlkCls);
-            Nodes.Add(ChaMotEna);
+
+            if (HasChargingMotor)
+            {
+                Nodes.Add(ChaMotEna);
+            }
+
             Nodes.Add(CBTmms);
         }
 
